LedInfo repeats itself and takes detours in its small housekeeping code. The rule for where a server file lives is spelled out again for every file, the power controller list is emptied in two separate places, there is a constructor that does nothing, and DelChip finds out that its argument is bad by letting the list throw and swallowing whatever comes. Please tidy this so each rule is stated once and DelChip says plainly which start values it refuses. All paths, return values and exceptions must stay exactly as callers get them today, including DelPlc's.

Nothing here gives a wrong result today; the trouble is that several small rules are either written out repeatedly or hidden in a detour. The five file paths each join STR_SERVERPATH with a file name by hand. InitLedInfo empties PlcInfoList itself although ClearPlc already does precisely that. The constructor has an empty body. DelChip never states its valid range in code, only in a comment inside a try block.

DelChip is the part most worth fixing. It calls RemoveRange(start, ChipCount - start) and turns any exception into false. Two conditions make that call throw: a negative start, or a start greater than the count, which makes the second argument negative. Both are known before the call, so an exception is an expensive way to ask the question. The catch also takes the general Exception type, so an unrelated fault in there would come back as an ordinary false and nobody would learn of it.

The direct form is a guard: return false when start < 0 or start > ChipCount, otherwise remove the tail and return true. The upper comparison has to be strictly greater. With 5 chips, DelChip(5) currently becomes RemoveRange(5, 0), which is legal, removes nothing and returns true. Writing >= by habit, as DelPlc rightly does for a single index, would turn that into false and change what a caller sees. The same goes for DelChip(0) on an empty list, which is true now and has to remain true.

Going through values with 5 chips: DelChip(2) runs RemoveRange(2, 3) under both forms and leaves chips 0 and 1. DelChip(6) currently runs RemoveRange(6, -1), which throws and is caught, giving false; with the guard, 6 > 5 gives false before the list is touched. DelChip(-1) currently runs RemoveRange(-1, 6), also throws and also gives false; the guard refuses it on the first comparison. In the refused cases the list keeps all 5 chips either way, because RemoveRange checks its arguments before it moves anything.

Past the guard I see no argument that RemoveRange can object to, since start lies between 0 and the count and the second argument is exactly what remains. The list field is private and gets its instance in its initializer, so I don't expect a null there. That makes the catch pointless rather than merely ugly, and I would rather drop it than keep it as a precaution that hides faults. The explanation of the range belongs in the method's summary, where someone calling it can read it, instead of beside the call.

DelPlc then looks like a near twin with half a guard, and it is tempting to give both methods the same checks. I am leaving its behaviour alone: a negative index reaches RemoveAt and throws, and returning false instead would be a different result for callers, which this work is not meant to bring. What I do want is for its comment to name the contrast with DelChip, because once the two guards resemble each other the next reader will probably take the difference for an oversight.

For the paths, a small private static method that takes the file name and joins it to the folder is enough. The public fields keep their names, their types and their values: STR_MCU_FILE is still the server folder followed by ap.bin, and STR_POINTCOES_FILE still ends in pointCoes.rbf. The server opens file streams on some of these fields and the client loads its remoting configuration from another, so those strings must come out character for character the same. I considered Path.Combine and decided against it: the folder already ends in a separator, so it brings nothing here, and plain concatenation keeps the equality obvious.

One thing needs care with that method. Static initializers run from top to bottom, and the path fields will now read STR_SERVERPATH through a call instead of naming it on their own line. The order is already right, since the folder is set directly above them. But if someone later moved it below, it would still be null when read, and string.Concat treats null as empty, so the result would be a bare file name with no error at all. The dependency is less obvious through a call, so the method's comment has to state it.

InitLedInfo can call ClearPlc for its second half; both operate on the same PlcInfoList, so the outcome is identical. The empty constructor can simply go: as the class declares no other, the language supplies the same public parameterless one, and the client's new LedInfo() keeps compiling and yields the same object.

A test should pin DelChip at its edges: with 5 chips, starts of -1 and 6 return false and leave 5, a start of 5 returns true and leaves 5, and a start of 2 returns true and leaves 2. It should also check that each path field equals STR_SERVERPATH plus its file name, that InitLedInfo leaves both counts at zero, and that DelPlc(-1) still throws ArgumentOutOfRangeException while an index equal to the count returns false.

@@ -57,11 +57,11 @@
 		/// are Windows backslashes.
 		/// </summary>
 		public static readonly string STR_SERVERPATH = string.Concat(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "\\ZALRANEX\\Server\\");
-		public static readonly string STR_RMOTINGCONFIGFILEPATH = string.Concat(STR_SERVERPATH, "RemotingConfig.xml");
-		public static readonly string STR_POINTCOES_FILE = string.Concat(STR_SERVERPATH, "pointCoes.rbf");
-		public static readonly string STR_MCU_FILE = string.Concat(STR_SERVERPATH, "ap.bin");
-		public static readonly string STR_MCUINTERRUPT_FILE = string.Concat(STR_SERVERPATH, "vec.bin");
-		public static readonly string STR_POINTDISTRIBUTETABLE_FILE = string.Concat(STR_SERVERPATH, "pointDistributeTable.rbf");
+		public static readonly string STR_RMOTINGCONFIGFILEPATH = GetServerFilePath("RemotingConfig.xml");
+		public static readonly string STR_POINTCOES_FILE = GetServerFilePath("pointCoes.rbf");
+		public static readonly string STR_MCU_FILE = GetServerFilePath("ap.bin");
+		public static readonly string STR_MCUINTERRUPT_FILE = GetServerFilePath("vec.bin");
+		public static readonly string STR_POINTDISTRIBUTETABLE_FILE = GetServerFilePath("pointDistributeTable.rbf");
 		public static readonly int SYSTNFO_LEN = 255;
 		public static readonly int MCU_FILE_OFFSET = 0;
 		public static readonly int MCU_INTERRUPUT_OFFSET = 3;
@@ -71,14 +71,10 @@
 		private List<ChipInfo> _chipInfoList = new List<ChipInfo>();
 		public HardWareIdentificationType HardWareIdentification = HardWareIdentificationType.unknown;
 
-		public LedInfo()
-		{
-		}
-
 		public void InitLedInfo()
 		{
 			_chipInfoList.Clear();
-			PlcInfoList.Clear();
+			ClearPlc();
 		}
 
 		public int PlcCount
@@ -109,19 +105,16 @@
 		}
 
 		/// <summary>
-		/// Removes all chips from <paramref name="start"/> on.
+		/// Removes all chips from <paramref name="start"/> on. Returns false and removes nothing
+		/// when start is negative or past the count; start equal to the count removes nothing and
+		/// returns true. Example: with 5 chips, DelChip(2) leaves chips 0 and 1.
 		/// </summary>
 		public bool DelChip(int start)
 		{
-			try {
-				// RemoveRange throws when start is negative or past the count, and that becomes
-				// false; start equal to the count removes nothing and returns true. Example: with
-				// 5 chips, DelChip(2) leaves chips 0 and 1.
-				_chipInfoList.RemoveRange(start, ChipCount - start);
-			}
-			catch (Exception) {
+			if (start < 0 || start > ChipCount) {
 				return false;
 			}
+			_chipInfoList.RemoveRange(start, ChipCount - start);
 			return true;
 		}
 
@@ -133,8 +126,8 @@
 
 		public bool DelPlc(int index)
 		{
-			// Only the upper bound is checked; a negative index makes RemoveAt throw, and that is
-			// not caught here.
+			// Only the upper bound is checked. Unlike DelChip, which answers a negative start with
+			// false, a negative index makes RemoveAt throw, and the caller gets that exception.
 			if (index >= PlcCount) {
 				return false;
 			}
@@ -146,5 +139,15 @@
 		{
 			PlcInfoList.Clear();
 		}
+
+		/// <summary>
+		/// Full path of a file in the server folder. The static path fields call this while the
+		/// class is initialized, so STR_SERVERPATH has to stay above them: read any earlier it is
+		/// still null, and Concat would return the bare file name without an error.
+		/// </summary>
+		private static string GetServerFilePath(string fileName)
+		{
+			return string.Concat(STR_SERVERPATH, fileName);
+		}
 	}
 }
